The parameter-block write tests never chain writes. No test feeds the origin hex returned by one write into the next write without re-reading, which is the stated reason for returning it. A refused write is also checked on one field only, so a refused write that still damaged other bytes of the block would go unnoticed.

Today AWrittenParameterBlockReadsBackChanged reads the "BF02" block, bumps CurrentLevel3, writes once and compares the result's OriginHex with a fresh read. The comment there says the returned OriginHex must equal a fresh read's. The point of that is that a caller can use it as the origin of its next write instead of reading again. Nothing exercises that use: every write in the file starts from a block that was just read. AWriteWithAWrongPermissionCodeIsRefused only checks that the write fails and that SpeedLevel1 differs from the edited value. A refused write that corrupted some other field would still pass.

I want two things. The first is a new fact that writes twice. The first write starts from a fresh read. The second write uses first.OriginHex as its origin, with the same block edited further. The test then reads back and checks the final field value and the raw hex. I keep it separate from the existing single-write test rather than extending that one, so a failure points at the chaining and not at a plain write. The second thing is for the refused-write test: it should also compare the block's raw hex after the refusal with the hex read before the edit. That makes "unchanged" mean the whole block, not one field.

One subtlety in the refused case: I capture before.OriginHex into a local before SpeedLevel1 is changed. If OriginHex were derived from the fields rather than stored, reading it after the edit would give the edited bytes. Capturing it first avoids relying on either behaviour. I keep the existing NotEqual check and just read the block into a variable so it can serve both assertions. The comment above that write now claims too little, so it gets updated.

For example, if CurrentLevel3 is 10 on the box, the new test writes 13 and then, from the first result's hex, 17. The read-back must give 17, and second.OriginHex must match the fresh read's hex. In the refused test, a SpeedLevel1 of 5 is edited to 6 in memory. The read-back must still show 5, and now its OriginHex must also equal the hex captured before the edit.

@@ -90,15 +90,35 @@
     }
 
     [Fact]
+    public async Task ASecondWriteFromTheReturnedOriginHexAlsoTakes()
+    {
+        var block = await _read.getParamInfo1("BF02");
+        block.CurrentLevel3 += 3;
+        var first = await _write.setParam1(block.OriginHex, block, "BF02");
+        // The second write takes its origin hex from the first write's result instead of a fresh read.
+        block.CurrentLevel3 += 4;
+        var second = await _write.setParam1(first.OriginHex, block, "BF02");
+        var after = await _read.getParamInfo1("BF02");
+        Assert.True(first.IsSuccess);
+        Assert.True(second.IsSuccess);
+        Assert.Equal(block.CurrentLevel3, after.CurrentLevel3);
+        Assert.Equal(second.OriginHex, after.OriginHex);
+    }
+
+    [Fact]
     public async Task AWriteWithAWrongPermissionCodeIsRefused()
     {
         var before = await _read.getParamInfo1("BF02");
+        // The hex is kept before the edit so the whole block can be compared after the refusal.
+        var originHex = before.OriginHex;
         before.SpeedLevel1 += 1;
-        // The same write with "1234" as the code, so the refusal and the unchanged value come from
+        // The same write with "1234" as the code, so the refusal and the unchanged block come from
         // the code alone.
         var written = await _write.setParam1(before.OriginHex, before, "1234");
+        var after = await _read.getParamInfo1("BF02");
         Assert.False(written.IsSuccess);
-        Assert.NotEqual(before.SpeedLevel1, (await _read.getParamInfo1("BF02")).SpeedLevel1);
+        Assert.NotEqual(before.SpeedLevel1, after.SpeedLevel1);
+        Assert.Equal(originHex, after.OriginHex);
     }
 
     [Fact]
